A file tile's context menu can act on the wrong files. "Remove" works on whatever is selected in the surrounding ListBox, not on the tile that was right-clicked. If that tile is not part of the selection, choosing Remove can delete other files. The menu also gives no sign of how many files it will affect.

When the menu opens on a tile outside the current selection, that tile should become the only selected one. A selection that already contains the tile should stay untouched. When more than one file will go, the Remove entry should show the count, for example "Remove (3)".

Today `CreateVideoItem` builds a `ContextMenu` and attaches it to the tile's `StackPanel` without any hook into how the menu opens. The Remove entry binds its `CommandParameter` to `$parent[ListBox].SelectedItems`. The existing comment states the consequence: Remove receives all selected items of the ancestor ListBox, not only the tile that was right-clicked. "Move to group" behaves differently. It gets an empty `Binding`, so it receives the tile's own data item. The two entries of the same menu therefore aim at different targets.

The dangerous case is a menu opened on a tile that is not selected. Take three tiles A, B and C, with B and C selected, and the user opens A's menu. Under the present lines nothing in the tile changes the selection, so Remove is invoked with the collection {B, C} and its header is just the localized "[Remove]" text. The user meant A and loses B and C. The ListBox may itself select an item on a right pointer press. The tile code does nothing to guarantee that, and a menu opened from the keyboard does not go through a pointer press at all. I want the tile to make its own menu consistent whichever way it opens.

The fix belongs at the moment the menu opens. `ContextMenu` raises `Opening` before it is shown, for pointer and keyboard openings alike. I subscribe with a small lambda that captures the `panel`, so I never have to work out the placement target from the sender. The handler reads the tile's `DataContext`, which is the file item the template is bound to. It finds the enclosing `ListBox` with `FindAncestorOfType<ListBox>()` from `Avalonia.VisualTree`. If `SelectedItems` already contains the item, it leaves everything alone, so a deliberate multi-selection still works: right-click any member of it and Remove takes them all. Otherwise it clears the selection and makes the item the only selected one.

With the same A, B, C example, opening A's menu under the new lines first makes {A} the selection. The `CommandParameter` binding still points at the same `SelectedItems` collection, so Remove now receives exactly A. Opening B's menu instead leaves {B, C} selected, and Remove receives both, as before.

I considered a different route. I could bind Remove's parameter to the tile item, as "Move to group" does. That would break removing several files at once, which the current binding clearly intends. I could also pick the item in the view model from the `MenuItem`, the way `OnGroupMenuClick` forwards the clicked item. That would move a view concern into `TaskCreationFilesVM`, and the view model has no idea which tile the pointer was over. Adjusting the selection is the one change that keeps both the command and its parameter as they are.

The second half of the job is to make the target visible. The header of the Remove entry becomes a `MultiBinding` of two bindings. The first is the existing `LocalizedBinding("[Remove]")`. The second is `ParentBinding("$parent[ListBox].SelectedItems.Count")`. Using `ParentBinding` matters because the `$parent[ListBox]` segment needs the `TypeResolver`, just as the parameter binding already does. The inner paths resolve the same way the current single bindings do, so the localization lookup is not altered.

A small nested converter combines the two values. If the first value is not a string, it returns `AvaloniaProperty.UnsetValue`, which leaves the header unset much like a failed single binding does today. That covers a missing `LocalizationService` resource, where the binding has no source. If the count is an int greater than one, it formats "{0} ({1})" with the culture it is given. Otherwise it returns the plain text. So for one selected file, or none, the header reads exactly as it does now, and only real multi-file removals get the suffix. After A's menu opens alone, the count is 1 and the header is the plain localized text. After B's menu opens with B and C selected, it is that text followed by " (2)".

One ordering detail matters here. The selection change happens in `Opening`, before the menu is shown, so the count the header displays is the count after the adjustment. I rely on the selected-items collection raising a change notification for `Count`. Avalonia's list type probably does, but that still has to be confirmed on the running control. If it does not, the header could show a stale number while the command still acts correctly.

There are edge cases. A tile whose `DataContext` is still null does nothing in the handler. A tile that is not hosted in a ListBox also does nothing, and in that case the Remove parameter was already null today. Single-selection mode works too: clearing and setting `SelectedItem` gives one item in either mode. I use `?.` on `SelectedItems` because the property is nullable. `Contains` comes from the non-generic `IList` the property returns, so I do not need an extra using for it.

The handler is static and needs nothing from the view model, so it does not touch `OnGroupMenuClick`, `OnSelectFileGroupClick` or `ResolveParentType`. The type resolution for `$parent[...]` paths keeps its rule that anything other than ListBox maps to UserControl. The new count path uses ListBox, so it resolves correctly under that rule.

Other changes follow from this. The file's header comment should describe the selection rule and the counted Remove entry. The comment above the Remove parameter binding has to change, because "not only the tile that was right-clicked" would become misleading: the right-clicked tile is now always part of what Remove receives. New usings are needed for `Avalonia.VisualTree`, for the `FindAncestorOfType` extension, for `System.Collections.Generic` and `System.Globalization`, for the converter signature, and for `System.ComponentModel`, which supplies the cancel args type of `Opening`. Since I use discards in the lambda, that last one only keeps the event type in scope for readers.

The other template code, the `FileTemplates` partial with its own `LocalizedBinding(resources, key)`, builds a similar menu. It is a separate builder with its own signature, and I leave it alone. The `"video"` template still calls `CreateVideoItem()` with no arguments, and that signature stays the same.

A test should pin down three facts. Opening a tile's menu while other tiles are selected leaves only that tile selected, and invoking Remove passes a collection containing just its item. Opening the menu on a tile that is already in a multi-selection keeps the whole selection intact. The Remove header equals the plain localized text for a count of one and gains the " (n)" suffix for larger counts, using a stub converter input of a string and an int. A converter-level test can also check that a non-string first value yields `AvaloniaProperty.UnsetValue`.

@@ -2,7 +2,9 @@
  * Builds the file-list tile in code and forwards group menu clicks to the view model.
  * CreateVideoItem stacks an icon, the file name and a group label, and adds a context menu. The
  * menu binds to commands and collections on the enclosing UserControl's DataContext and to the
- * ListBox's selected items. Helper methods look up the localization source and converter by
+ * ListBox's selected items. Opening the menu on a tile outside the selection selects that tile
+ * alone, and the Remove entry shows how many files it removes once that is more than one.
+ * Helper methods look up the localization source and converter by
  * resource key when a tile is created, and they map type names in "$parent[...]" paths to ListBox
  * or UserControl. Each click handler does nothing unless the sender is a MenuItem and the
  * DataContext is a TaskCreationFilesVM.
@@ -17,8 +19,12 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using IxleZo.TaskCreation.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace IxleZo.TaskCreation.Views
 {
@@ -64,13 +70,17 @@
 
             var menu = new ContextMenu();
             panel.ContextMenu = menu;
+            // Keyboard and pointer openings both pass through Opening, so the menu never acts on
+            // a selection that leaves out the tile it was opened on.
+            menu.Opening += (_, _) => SelectTileForMenu(panel);
 
             var deleteItem = new MenuItem();
             menu.Items.Add(deleteItem);
-            deleteItem.Bind(HeaderedSelectingItemsControl.HeaderProperty, LocalizedBinding("[Remove]"));
+            // The header adds the number of selected files when more than one will be removed.
+            deleteItem.Bind(HeaderedSelectingItemsControl.HeaderProperty, RemoveHeaderBinding());
             deleteItem.Bind(MenuItem.CommandProperty, VideosBoxBinding("$parent[UserControl].DataContext.DeleteFilesCommand"));
-            // Remove receives all selected items of the ancestor ListBox, not only the tile that
-            // was right-clicked.
+            // Remove receives all selected items of the ancestor ListBox. Opening the menu has
+            // already put the right-clicked tile into that selection, alone if it was outside it.
             deleteItem.Bind(MenuItem.CommandParameterProperty, ParentBinding("$parent[ListBox].SelectedItems"));
 
             var moveItem = new MenuItem();
@@ -145,6 +155,47 @@
             return panel;
         }
 
+        // Makes the menu of a tile act on that tile: if its item is not selected, it becomes the
+        // only selected item of the ListBox; if it is, the selection stays as it is.
+        private static void SelectTileForMenu(Control tile)
+        {
+            var item = tile.DataContext;
+            if (item == null)
+            {
+                return;
+            }
+
+            var listBox = tile.FindAncestorOfType<ListBox>();
+            if (listBox == null)
+            {
+                return;
+            }
+
+            var selected = listBox.SelectedItems;
+            if (selected != null && selected.Contains(item))
+            {
+                return;
+            }
+
+            selected?.Clear();
+            listBox.SelectedItem = item;
+        }
+
+        private MultiBinding RemoveHeaderBinding()
+        {
+            // The count path goes through ParentBinding so that "$parent[ListBox]" resolves like
+            // the command parameter of Remove does.
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    LocalizedBinding("[Remove]"),
+                    ParentBinding("$parent[ListBox].SelectedItems.Count")
+                },
+                Converter = RemoveHeaderConverter.Instance
+            };
+        }
+
         private object? FindResourceOrNull(string key)
         {
             // Returns null when the key is not found, so callers get a binding without that source
@@ -187,5 +238,27 @@
             // the enclosing view.
             return name == nameof(ListBox) ? typeof(ListBox) : typeof(UserControl);
         }
+
+        // Combines the localized Remove text with the selection size. The plain text is kept for
+        // one selected file or none, and an unresolved text leaves the header unset.
+        private sealed class RemoveHeaderConverter : IMultiValueConverter
+        {
+            public static readonly RemoveHeaderConverter Instance = new RemoveHeaderConverter();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                if (values.Count == 0 || values[0] is not string header)
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                if (values.Count > 1 && values[1] is int count && count > 1)
+                {
+                    return string.Format(culture, "{0} ({1})", header, count);
+                }
+
+                return header;
+            }
+        }
     }
 }
